The video call view model gives the page no way to show how long a call has lasted. It already hears when the channel is joined, but does nothing with that moment, so neither a running time nor a final length can be displayed. Please make the connected time of the current call available for binding. It should count from the actual join, not from the tap on start, advance about once a second, stop when the session ends while keeping the final length, and go back to zero when another session starts. Existing commands should otherwise behave as they do now.

The view model subscribes to JoinChannelSuccess with a lambda whose body is empty, so the one event that says the call is really up is received and dropped. The bound state near IsVideoMute consists of flags and carries no notion of time. A page that wants to show a call timer would have to keep its own clock and guess when the join happened. The information arrives here, so the measurement belongs here too, as one more bindable property, SessionDuration.

The first choice is where counting begins. Starting it in the start command would be simplest, since IsEnded becomes false there, but that moment comes before the configuration is even read, and well before a join is confirmed. Time spent connecting would count as call time, and a session that never joins would show a growing duration. Starting from the join event avoids both. The start command therefore only discards any earlier clock and puts the duration back to zero, before the configuration lookup, so a failed start also shows zero rather than the length of the previous call.

For the measurement itself I prefer a Stopwatch over adding one second on every timer callback. Timer callbacks can be late, and a counter built from them would drift, whereas reading Elapsed on each tick corrects itself. It is also unaffected by a change to the device clock, which subtracting two DateTime values would not be. The timer is then only a refresh signal: Device.StartTimer with a one-second interval, whose callback copies the elapsed time into the property and returns true for as long as it should continue.

The join event comes from a service held through AgoraService.Current, and I cannot assume that it is raised on the UI thread. Native call libraries probably raise such events from their own threads, so the handler moves its work to the main thread before touching bound state. That also keeps the clock field on one thread, provided the commands are invoked from the UI as usual. Since the service is shared, another instance of this view model may still be subscribed when a join arrives. Checking IsEnded inside the dispatched action keeps an instance with no active session from starting a clock, and it also covers a join that is delivered just after the user has hung up.

Two further cases concern repetition. If the join event is raised again during the same session, the clock already exists and the handler returns, so the duration carries on instead of jumping back to zero. If a session ends and another joins within a second, the first timer may still have one callback pending. A plain running flag would let that callback adopt the new session and leave two timers alive. Each callback instead compares the current clock with the one it was created for, and returns false when they differ, so a stale timer ends itself.

On the ending side, the clock has to be read and cleared before agoraService.EndSession() is called. If that call threw while the clock was still set, IsEnded would already be true, a second attempt would skip the block, and the timer would run on indefinitely. Taking the final Elapsed at that point also records the part of a second since the last tick. The page runs EndSessionCommand with false as well, and that path goes through the same block, so the clock stops whether or not the page is popped.

Take a call that joins and is ended 12.4 seconds later. Today the join runs an empty body and nothing bound reflects those seconds. With the clock, SessionDuration moves through roughly one, two and on to twelve seconds, then settles at about 12.4 and stays there. If the user ends before the join arrives, no clock exists, the value remains zero, and the late join is ignored because IsEnded is true.

A test should pin down those two sequences, plus a repeated join that does not restart the count and a second start that brings the value back to zero. It would need a substitute for the service and for the main-thread dispatch and timer. The page still needs a binding to display the value; until it has one, nothing visible changes.

@@ -60,6 +60,13 @@
 
         private bool isVideoMute = false;
         public bool IsVideoMute { get => isVideoMute; set => SetProperty(ref isVideoMute, value); }
+
+        /// <summary>
+        /// Time since the channel was joined. Keeps the final length after the session ends.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sessionClock;
+        private TimeSpan sessionDuration = TimeSpan.Zero;
+        public TimeSpan SessionDuration { get => sessionDuration; private set => SetProperty(ref sessionDuration, value); }
         #endregion
 
         #region UI commands
@@ -109,12 +116,34 @@
             {
                 agoraService = AgoraService.Current;
 
-                agoraService.JoinChannelSuccess += (uint uid) =>
-                 {
-                 };
+                agoraService.JoinChannelSuccess += OnJoinChannelSuccess;
                 agoraService.OnDisconnected += OnDisconnected;
                 agoraService.OnNewStream += OnNewStream;
             }
+        }
+
+        private void OnJoinChannelSuccess(uint uid)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The service is shared, so a join can arrive here without an active session; a
+                // repeated join in the same session keeps the running clock.
+                if (IsEnded || sessionClock != null)
+                    return;
+
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                sessionClock = clock;
+
+                // Each timer serves only its own clock and stops once that clock is replaced.
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    if (sessionClock != clock)
+                        return false;
+
+                    SessionDuration = clock.Elapsed;
+                    return true;
+                });
+            });
         }
 
         private void OnNewStream(uint arg1, int arg2, int arg3)
@@ -173,6 +202,10 @@
                 // restores it if setup fails.
                 IsEnded = false;
 
+                // Counting begins only when the channel is joined.
+                sessionClock = null;
+                SessionDuration = TimeSpan.Zero;
+
                 // Without an Agora configuration in the preset options the session cannot start,
                 // and the exception path shows a toast.
                 var agoraConfig = ((App)App.Current).PreSets.Options.GetOption<AgoraConfig>(Options.Keyword.AGORA_CONFIG);
@@ -209,6 +242,14 @@
                 if (!IsEnded)
                 {
                     IsEnded = true;
+
+                    // Cleared before the service call, so the timer stops even if that call throws.
+                    if (sessionClock != null)
+                    {
+                        SessionDuration = sessionClock.Elapsed;
+                        sessionClock = null;
+                    }
+
                     agoraService.EndSession();
 
                     // A null argument or boolean true pops the page; false ends the session but
